The viscosity diagram printer accepts diagram data and passes it on, but afterwards cannot say what it was given. Code that holds a printer has no way to check whether the chart has been filled before printing it, or to learn that its data has changed. An empty chart can therefore go to paper unnoticed. Let holders ask whether the chart has data and which data that is, and be notified after each successful update. A failed update must leave the printer reporting no data, and so must disposal, which also ends notifications. Existing calls keep working as they do today.

UpdateDiagram logs the call, checks that the data and the helper are not null, and hands the data to viscosityDiagramHelper. Nothing remains in the printer after that. The only private field is the helper itself, so once the method returns, the printer no longer knows whether it was ever called, let alone with what.

That matters because a printer can exist without data. The print job creates its printer with the parameterless constructor and calls UpdateDiagram through a cast as a separate step. Between those two steps, or if the second is skipped on some path, the object looks exactly like a filled one. Any other code that receives the printer has to trust that somebody did the second step, or carry its own flag alongside, which can drift from the truth.

The printer is the right place to hold this, because every update made through it passes this one method. I could ask the helper instead, but the only thing the printer uses it for here is to push data, and extending its interface would draw in other types for something the printer can record itself. Deducing the state from the content of the core would be worse: an empty-looking chart might be the correct result for some data. So I keep a reference to the applied data and expose it read-only as DiagramData, with HasDiagramData for the common yes-or-no question.

When to record the reference is the part that needs care. If I stored it before calling the helper, an exception would leave the printer claiming data the chart may never have received. If I stored it only afterwards and did nothing beforehand, a failed second update would leave the first data reported, although the helper may already have altered the chart. Neither claim is safe. I therefore clear the reference just before the helper call and set it just after, so a failure ends in the honest answer, which is that no data is known to be shown.

Take a printer that receives data A and then data B, where the helper throws on B. Under the present lines the exception reaches the caller and the printer holds no trace of either call. Under the new lines, DiagramData is A and HasDiagramData is true after the first call; after the second, the same exception reaches the caller, DiagramData is null and HasDiagramData is false. If B succeeds instead, DiagramData is B.

A rejected argument is a different case. The contract checks come before the clearing, so passing null after A should leave A reported, because the chart has not been touched. This relies on the contract helper throwing on a violation, which the comment in Dispose suggests and which is probably so. I leave the order of the two checks alone, so a wrong call is still judged in the same sequence as before.

Polling a property does not help code that holds the printer but does not push the data itself, such as something that enables a print command. For that I add an event, DiagramUpdated, raised as the last step of UpdateDiagram. By then the reference is already set, so a handler that reads DiagramData sees the new data. A plain EventHandler is enough, since the sender carries everything of interest; it does require importing System. The event is raised on every successful update, even when the same instance comes in again, because a caller may well have changed its content in between. A failed update raises nothing. With no subscribers, the only extra work is a null test and three assignments. If a handler throws, its exception does leave UpdateDiagram, but the data stays recorded, which is correct because the chart has been updated.

Disposal already sets the helper to null so that later updates fail their check. The new state has to follow the same rule: a disposed printer should not keep the data alive or go on claiming a filled chart, and it should not hold on to its subscribers. Both are cleared in the same disposing branch, before base.Dispose runs, and without a final notification, since disposal is not an update.

DiagramData returns the very instance the caller passed, not a copy. If the caller alters that object later without calling UpdateDiagram, the property shows the altered object while the chart may not reflect it. I accept that, because copying would need knowledge of IBaseDiagrammData that does not belong here, and the reference is what lets a holder compare identity. Nothing changes for existing callers, as the constructors and the signature of UpdateDiagram stay as they are.

Tests should pin down the transitions. A new printer reports null and false; after one update it reports that same instance and true, and a handler is called exactly once and already sees the data. A helper failure after an earlier success should end in null and false with no further notification, though provoking one probably needs data the real helper rejects, because it is held in a private field. After Dispose, the printer reports null and false again.

@@ -1,3 +1,5 @@
+using System;
+
 using BrinoLin.Frameworks.BasicDataObjects.Framework;
 using BrinoLin.Infrastructure.DesignByContract;
 using BrinoLin.Infrastructure.Logging;
@@ -20,7 +22,20 @@
 
 		private IViscosityDiagramHelper viscosityDiagramHelper	= null;
 
+		// The data the chart is known to show; null before the first update, after a failed
+		// update and after disposal.
+		private IBaseDiagrammData appliedDiagramData	= null;
+
 		#endregion // Fields
+
+		#region Events ---------------------
+
+		/// <summary>
+		/// Raised after each successful UpdateDiagram; DiagramData already returns the new data then.
+		/// </summary>
+		public event EventHandler DiagramUpdated;
+
+		#endregion // Events
 
 		#region Constructor and Destructor
 
@@ -55,6 +70,10 @@
 				// After disposal the helper is null, so UpdateDiagram fails its contract check
 				// instead of updating a stale core.
 				viscosityDiagramHelper	= null;
+
+				// A disposed printer shows no data and notifies nobody.
+				appliedDiagramData	= null;
+				DiagramUpdated	= null;
 				}
 
 			base.Dispose (disposing);
@@ -95,15 +114,44 @@
 
 		/// <summary>
 		/// Both the data and the helper must be non-null; a call after Dispose violates the helper
-		/// check.
+		/// check. DiagramData returns the data once the helper has taken it over, and DiagramUpdated
+		/// is raised last. If the helper throws, no data is reported and no event is raised.
 		/// </summary>
 		public void UpdateDiagram (IBaseDiagrammData diagramData)
 			{
 			Log.Notice (this, "MethodEnter: UpdateDiagram");
 			DbC.RequireParameterNotNull (this, diagramData);
 			DbC.RequireMemberNotNull (this, viscosityDiagramHelper);
+
+			// Forget the old data first: if the helper throws, the chart may be half changed and
+			// match neither the old nor the new data.
+			appliedDiagramData	= null;
 			viscosityDiagramHelper.UpdateDiagram (diagramData);
+			appliedDiagramData	= diagramData;
+
+			EventHandler diagramUpdated	= DiagramUpdated;
+			if (diagramUpdated != null)
+				{
+				diagramUpdated (this, EventArgs.Empty);
+				}
 			}		// UpdateDiagram
+
+		/// <summary>
+		/// The instance passed to the last successful UpdateDiagram, or null if the chart is not
+		/// known to show any data.
+		/// </summary>
+		public IBaseDiagrammData DiagramData
+			{
+			get {return appliedDiagramData;}
+			}	// DiagramData
+
+		/// <summary>
+		/// True if the chart has been filled, so that printing it makes sense.
+		/// </summary>
+		public bool HasDiagramData
+			{
+			get {return appliedDiagramData != null;}
+			}	// HasDiagramData
 		#endregion // Methods
 		}		// class ViscosityDiagramPrinter
 	}		// namespace PelnoLor.Viscosity.BO.Printing.Graphic
